The tests that check saved voices can pass without proving that the save worked. The recorder test looks into a voice folder that may still hold an earlier run's files, and it checks only how many WAV files are there. Apart from AA and ZH, no saved file is opened, so a misnamed, empty or garbled one goes unnoticed. The WAV reading code also never closes the files it opens, which can block clearing a folder. Both voice tests should judge only files from the current run, by name, and every recorded phoneme's contents should be checked.

The recorder test saves a voice called Mine under `Application.persistentDataPath` and then inspects the folder. Nothing in the test empties that folder before the Save click. The generator test, by contrast, deletes its kal folder before the scene opens. So one of the two tests that check written voices starts clean, while the other accepts whatever is already on disk.

That matters because the input is deterministic. `Microphone.SetInput` is handed a computed signal, so two runs should produce nearly the same files. Suppose an earlier run left 39 good files and Save now writes nothing at all. The count is still 39, `AA.wav` still has about 5292 samples, and its first sample is still 264600 % 20000, which is 4600. The ZH checks pass as well. The test is green while the feature it guards is broken.

With the folder cleared before the click, the same broken Save leaves no folder, and `Directory.GetFiles` throws because the directory is missing. A Save that creates the folder but writes no files fails on the names instead. Either way the failure belongs to this run. It is possible that the test setup already gives each run a fresh data path, which would have to be checked, but the test should not rest on that when the sibling test does its own clearing.

I clear just before the voice is named, after the scene is open and the phonemes have been adjusted. Clearing at the top of the test is the other natural place, but I would then be reading `persistentDataPath` before the scene is set up, and I would rather not assume that it is settled by then. What counts is that the folder is gone before Save, and this position guarantees it. The folder path is computed there once and reused for the checks afterwards.

The second gap is the count itself. `Assert.Equal(39, ...)` says how many WAV files exist, not which ones. If one phoneme other than AA or ZH were saved under a wrong name, there would still be 39 files and nothing would notice. Comparing the sorted file names with the sorted names of the `Phonemes` enum closes that hole, and on failure it shows which name is off. I keep the 39 as well, since it pins the size of the voice independently of the enum.

I sort both lists with `StringComparer.Ordinal`, because the order in which `Directory.GetFiles` returns entries is not guaranteed and a culture-aware sort could differ between machines. The check takes the array of files rather than the folder, since the two tests ask different questions today: the recorder one looks only at `*.wav`, while the generator one counts every file in its folder. Passing the array keeps that difference, so a stray file of another type still fails the generator test.

The third gap is the contents. Only `AA.wav` and `ZH.wav` are read, so the other 37 files could be empty or carry a broken header. `ReadWav` already checks the header, the sizes and that the data ends with the file, so running it over every phoneme costs little and extends those checks to the whole voice.

The signal allows more than a header check. Each sample's 16-bit value is its index modulo 20000, so any unbroken piece of the recording counts upwards by one and wraps. The ZH loop relies on exactly this. I move that rule into a helper and apply it to every phoneme, ZH included, so the existing check is widened rather than lost. For samples 19998, 19999, 0 the rule holds, since (19999 + 1) % 20000 is 0. For 19998, 19999, 1 it stops at index 2 and the message names the phoneme and that position.

An empty file needs its own assertion. The old loop starts at index 1, so with zero samples it simply does not run and reports nothing. For AA and ZH the length range catches that case, but the other phonemes have no such range. The helper therefore first demands at least one sample. A single sample passes the continuity rule trivially, which is right, as there is nothing to compare it with.

I do not extend the length range to all phonemes. The range for ZH is derived from its reference clip plus or minus a few frames of playback, and whether those margins suit every clip is something I would only be guessing at. Continuity is safer to generalise: trimming with the sliders should still yield one contiguous slice, so AA ought to satisfy it too. The exact AA length and start and the ZH length stay as they are, and only the ZH comment changes, since order is now covered earlier.

Then there is the reader. `ReadWav` creates a `BinaryReader` over `File.OpenRead` and never disposes it, so the handle lives until the garbage collector gets to it. On Windows an open handle from `OpenRead` prevents the file from being deleted, so clearing a voice folder in the same process could fail at random. Reading all 39 files instead of two would make that leak much larger, so it has to be fixed together with the rest.

I wrap the body in a `using` block instead of adding a `Close` call before the return. An assertion that fails throws out of the middle of the method, and a trailing `Close` would be skipped in just that case. The block form also works whatever C# language version the project is set to. The assertions inside keep their order and values. For a file with three samples, the data size is still 6 and the expected RIFF size still 36 + 6 = 42.

In the generator test the clearing now goes through the same helper, with the same effect as the inline code, and the final count becomes the name check. The byte comparison against the shipped resources stays untouched and runs first, so a missing phoneme is still reported there as a missing file. The name check then mainly tells which extra file has appeared, where the bare count would only say 40 instead of 39.

No game code is involved, so the proof lies in the two tests themselves. They should pass twice in a row on the same machine, which exercises the clearing with files really present. Making Save skip one phoneme, or write one of them empty, should turn the recorder test red with that phoneme's name. I leave the saved folders in place after a run, as happens now, because they are useful to look at when something fails.

@@ -68,6 +68,33 @@
 		return (i % 20000 + 0.5f) / 32767f;
 	}
 
+	// A saved clip is a piece of the handed-in signal without a gap: each sample is the one before it plus one (mod 20000).
+	static void AssertUnbrokenSignal(string phoneme, short[] samples) {
+		Assert.True(samples.Length > 0, phoneme + " has no samples");
+		int next = 1;
+		while (next < samples.Length && samples[next] == (samples[next - 1] + 1) % 20000) {
+			next++;
+		}
+		Assert.True(next == samples.Length, phoneme + " leaves the signal at sample " + next);
+	}
+
+	// Takes away a voice left by an earlier run, so only the files this run writes are checked.
+	static void ClearVoice(string folder) {
+		if (Directory.Exists(folder)) {
+			Directory.Delete(folder, true);
+		}
+	}
+
+	// A voice's files are one WAV for each phoneme, named after it, and nothing else.
+	static void AssertOneWavPerPhoneme(string[] files) {
+		var expected = Enum.GetNames(typeof(Phonemes)).Select(name => name + ".wav")
+			.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		var found = files.Select(file => Path.GetFileName(file))
+			.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		Assert.Equal(expected, found);
+		Assert.Equal(39, found.Length);
+	}
+
 	static string Tag(BinaryReader r) {
 		return new string(r.ReadChars(4));
 	}
@@ -75,26 +102,28 @@
 	// A 16-bit mono PCM WAV file's samples, its header checked.
 	static short[] ReadWav(string path) {
 		const int rate = 44100;
-		var r = new BinaryReader(File.OpenRead(path));
-		Assert.Equal("RIFF", Tag(r));
-		int riffSize = r.ReadInt32();
-		Assert.Equal("WAVE", Tag(r));
-		Assert.Equal("fmt ", Tag(r));
-		Assert.Equal(16, r.ReadInt32());
-		Assert.Equal(1, r.ReadInt16());
-		Assert.Equal(1, r.ReadInt16());
-		Assert.Equal(rate, r.ReadInt32());
-		Assert.Equal(rate * 2, r.ReadInt32());
-		Assert.Equal(2, r.ReadInt16());
-		Assert.Equal(16, r.ReadInt16());
-		Assert.Equal("data", Tag(r));
-		var samples = new short[r.ReadInt32() / 2];
-		Assert.Equal(36 + samples.Length * 2, riffSize);
-		for (int i = 0; i < samples.Length; i++) {
-			samples[i] = r.ReadInt16();
+		// Closed even when a check fails, so the voice's folder can be deleted again.
+		using (var r = new BinaryReader(File.OpenRead(path))) {
+			Assert.Equal("RIFF", Tag(r));
+			int riffSize = r.ReadInt32();
+			Assert.Equal("WAVE", Tag(r));
+			Assert.Equal("fmt ", Tag(r));
+			Assert.Equal(16, r.ReadInt32());
+			Assert.Equal(1, r.ReadInt16());
+			Assert.Equal(1, r.ReadInt16());
+			Assert.Equal(rate, r.ReadInt32());
+			Assert.Equal(rate * 2, r.ReadInt32());
+			Assert.Equal(2, r.ReadInt16());
+			Assert.Equal(16, r.ReadInt16());
+			Assert.Equal("data", Tag(r));
+			var samples = new short[r.ReadInt32() / 2];
+			Assert.Equal(36 + samples.Length * 2, riffSize);
+			for (int i = 0; i < samples.Length; i++) {
+				samples[i] = r.ReadInt16();
+			}
+			Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+			return samples;
 		}
-		Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
-		return samples;
 	}
 
 	[Fact]
@@ -115,6 +144,8 @@
 			Click(recorder.adjustParent.transform, "Next");
 		}
 		Assert.True(recorder.reviewSaveParent.activeSelf);
+		string folder = Path.Combine(Application.persistentDataPath, "Voices", "Mine");
+		ClearVoice(folder);
 		recorder.voiceName.text = "Mine";
 		// The preview speaks with the recorded clips (44.1 kHz; the kal voice's are 8 kHz).
 		Click(recorder.reviewSaveParent.transform, "Preview");
@@ -122,18 +153,18 @@
 		Assert.Equal(44100, recorder.reader.audioSource.clip.frequency);
 		Click(recorder.reviewSaveParent.transform, "Save");
 
-		string folder = Path.Combine(Application.persistentDataPath, "Voices", "Mine");
-		Assert.Equal(39, Directory.GetFiles(folder, "*.wav").Length);
+		AssertOneWavPerPhoneme(Directory.GetFiles(folder, "*.wav"));
+		// Every phoneme, trimmed or not, is saved from the recorded signal in order.
+		foreach (string phoneme in Enum.GetNames(typeof(Phonemes))) {
+			AssertUnbrokenSignal(phoneme, ReadWav(Path.Combine(folder, phoneme + ".wav")));
+		}
 		var aa = ReadWav(Path.Combine(folder, "AA.wav"));
 		Assert.InRange(aa.Length, 5291, 5293);
 		Assert.Equal(264600 % 20000, aa[0]);
-		// An untrimmed phoneme spans the frames its reference clip played, from the recorded signal in order.
+		// An untrimmed phoneme spans the frames its reference clip played.
 		var zh = ReadWav(Path.Combine(folder, "ZH.wav"));
 		float played = GameStart.KalVoice().GetPhonemeClipWithEnumVal(Phonemes.ZH).audioClip.length * 44100;
 		Assert.InRange(zh.Length, played - 735, played + 2 * 735);
-		for (int i = 1; i < zh.Length; i++) {
-			Assert.Equal((zh[i - 1] + 1) % 20000, zh[i]);
-		}
 	}
 
 	// Cancel while the sentence is read stops the reading; Start after it reads the three passes once.
@@ -155,14 +186,12 @@
 	[Fact]
 	public void FliteVoiceGeneratorWritesTheKalVoiceAsShipped() {
 		string folder = Path.Combine(Application.dataPath, "Voices", "kal");
-		if (Directory.Exists(folder)) {
-			Directory.Delete(folder, true);
-		}
+		ClearVoice(folder);
 		// The scene's generator runs flite for each phoneme as it opens; flite makes the voice the game ships.
 		TestGame.OpenScene("VoiceGenerator");
 		foreach (string phoneme in Enum.GetNames(typeof(Phonemes))) {
 			Assert.Equal(Resources.Load<TextAsset>("Voices/kal/" + phoneme).bytes, File.ReadAllBytes(Path.Combine(folder, phoneme + ".wav")));
 		}
-		Assert.Equal(39, Directory.GetFiles(folder).Length);
+		AssertOneWavPerPhoneme(Directory.GetFiles(folder));
 	}
 }
